When decorative cars misbehave in a room, the log barely helps. A car whose start and end points have no complete navigation path says nothing when the path is requested, and a house with a car template but too few start points is equally silent. The one warning for a stuck car gives only two index numbers, so nobody can find the spot in the scene. Please make these situations diagnosable from the log, with enough detail to locate the faulty point, and without flooding it as cars keep spawning. Car behaviour must stay as it is.

The weak spot is SetAim. It creates an empty NavMeshPath, calls CalculatePath only if the agent is on the mesh, and then carries on with whatever came out. Neither the skipped call nor the path's status is looked at. A car that has no route therefore starts life exactly like a healthy one, and it probably disappears again within a few ticks because there are no corners to follow. To someone looking at the room, that is an empty road or a flicker with nothing in the log.

The stuck warning in Walk has the opposite problem: it fires, but says too little. It prints _start and _end, which are plain integers and presumably positions in a list built from the scene, so matching them to an object means counting children by hand. It also fires on elapsed time alone, once _lifeTime exceeds 100/_walkSpeed. At a speed of 2 that is 50 seconds, or about 100 units of driving if the car moves steadily. A very long but healthy route could trip it just as a jammed car would, and the present text cannot tell the two apart.

So the stuck message keeps its opening words and both indices, and gains the aim's name, the car's position, the corner index against the corner count, the elapsed time and the speed. If a next corner exists, its position and the distance to it follow. Take start 3, end 1, speed 2, five corners, the car at corner index 2, just past 50 seconds. Today the log reads 汽车卡住了 起点:3 终点:1 and stops. Afterwards the same line goes on with 拐点:2/5, 用时:50.0秒 and 速度:2, plus the two positions. An index that is well advanced suggests a long route; an index still at 0 suggests a car that hardly moved.

For the path itself I report right after the calculation, where the reason is still known. There are two cases to separate. If the agent is off the mesh, the status belongs to a path nobody calculated, so I do not want to print it; the message says 不在导航网格上 instead. If the agent is on the mesh, anything other than PathComplete is printed by its status name. PathPartial matters as much as PathInvalid, because a partial path still has corners and the car would drive off looking normal. For start 0 and end 2 with a partial result, the present lines log nothing, while the new ones give one warning ending in 原因:PathPartial.

Volume is the real risk here. Cars are spawned from a tick callback, so a broken pair is likely to be picked again and again. I remember each start and end pair that has been reported and stay quiet about it afterwards. A time-based throttle would be simpler to bolt on, but it could swallow a second faulty pair that turns up just after the first. The memory is emptied when SetRoom sets up a house, since the same indices then mean different points. Direction counts: 0 to 2 and 2 to 0 are separate entries, which is fine because they start from different places.

In SetRoom I add a check once the points are loaded. At that stage the car template has been found and hidden, so the house is evidently meant to have traffic, and fewer than two start points leaves no distinct pair to drive between. The check also requires IsShowCar, because the loading probably yields nothing while that gate is closed, and a warning then would blame the scene wrongly. I leave a missing house or template silent, since rooms without cars may well be normal.

One limitation remains: if the mesh becomes available only after the room is set, the first cars may produce an off-mesh warning that later resolves itself. The once-per-pair rule keeps that to a few lines, and the reason text makes it recognisable. I accept that rather than delay the report.

A test should pin down that a complete path logs nothing, that a partial pair logs once over several spawns and again after SetRoom sets up a house anew, and that an off-mesh agent gets its own reason. It should also check the stuck text with the car on its last corner, where no next corner may be read. None of the new code changes a return value, a state field or the moment a car is disposed.

@@ -58,6 +58,13 @@
 
 		LoadStart();
 		LoadCross();
+		// Point indices mean something else in another house, so old reports no longer apply.
+		Car.ClearReportedPaths();
+		// The template exists, so this house is meant to have cars; they need two different
+		// start points to drive between.
+		if (IsShowCar && _startList.Count < 2) {
+			Ctrl.warnLog($"汽车起点不足 房间:{_room.transform.name} 起点数:{_startList.Count}");
+		}
 		_update = TimeDriver.instance.setUpdate(() => {
 			if (!IsShowCar) {
 				ClearUpdate();
@@ -176,13 +183,35 @@
 			_agent.Warp(worldPos);
 		}
 		
+		// Start/end pairs already reported as lacking a complete path.
+		private static readonly System.Collections.Generic.HashSet<string> ReportedPaths = new System.Collections.Generic.HashSet<string>();
+
+		public static void ClearReportedPaths() {
+			ReportedPaths.Clear();
+		}
+
+		/// <summary>
+		/// Warns when the path to the aim is missing or incomplete. Each start/end pair is
+		/// reported only once, because cars keep spawning on the same pairs.
+		/// </summary>
+		private void WarnIncompletePath(bool onNavMesh, NavMeshPath path) {
+			if (onNavMesh && path.status == NavMeshPathStatus.PathComplete) return;
+			if (!ReportedPaths.Add($"{_start}-{_end}")) return;
+
+			// Off the mesh no path was calculated, so its status would say nothing.
+			string reason = onNavMesh ? path.status.ToString() : "不在导航网格上";
+			Ctrl.warnLog($"汽车路径不完整 起点:{_start} 终点:{_end}({_aim.name}) 位置:{_trans.position} 原因:{reason}");
+		}
+
 		public void SetAim(Transform aim) {
 			if (_trans == null || _agent == null) return;
 			_aim = aim;
 			NavMeshPath m_NavMeshPath = new NavMeshPath();
-			if (_agent.isOnNavMesh) {
+			bool onNavMesh = _agent.isOnNavMesh;
+			if (onNavMesh) {
 				_agent.CalculatePath(aim.position, m_NavMeshPath);
 			}
+			WarnIncompletePath(onNavMesh, m_NavMeshPath);
 			// Resetting the heading forces the next SetAnimation to reapply the clip even if the
 			// new heading matches the old one.
 			_directIndex = -1;
@@ -297,7 +326,14 @@
 			// With the initial speed of 1 the limit is 100 seconds; after the first walk tick it
 			// uses GGlobal.lteCarSpeed, so a speed of 2 gives 50 seconds.
 			if (_lifeTime > (100/_walkSpeed)) {
-				Ctrl.warnLog($"汽车卡住了 起点:{_start} 终点:{_end}");
+				// The limit is time only, so the progress tells a jammed car from a long route.
+				string message = $"汽车卡住了 起点:{_start} 终点:{_end}({_aim.name}) 位置:{_trans.position}";
+				message += $" 拐点:{_currentPathIndex}/{_positionPath.Length} 用时:{_lifeTime:F1}秒 速度:{_walkSpeed}";
+				if (_currentPathIndex + 1 < _positionPath.Length) {
+					Vector3 nextCorner = _positionPath[_currentPathIndex + 1];
+					message += $" 下一拐点:{nextCorner} 距离:{Vector3.Distance(_trans.position, nextCorner):F1}";
+				}
+				Ctrl.warnLog(message);
 				return true;
 			}
 
